While the character rises, the ceiling check announces a ceiling hit when the character is only brushing a side wall. Its row of rays also reaches slightly past the collider's right edge but not the left, so the two sides behave differently. In addition, one contact can send several ceiling or obstacle hit events in the same fixed step. Ceiling hits should be reported only for surfaces actually overhead, equally on both sides, and each of the two events should go out at most once per step, so listeners react to real contacts. Ground detection must not change.

The ceiling check runs only when Controller.velocity.y is above zero. It casts RaycastCount rays from a row just below the top of the collider, along the normalized velocity, and sends a CeilingHitEvent for every ray that hits platform geometry closer than 0.3. It never asks which way the surface it hit is facing, so anything on the platform mask that lies ahead of the motion counts as a ceiling, including a vertical wall beside the character.

There is a second cause, in the spacing of the row. The first ray starts 0.01 inside the left edge, but the interval is computed from the width plus 0.02. Over the whole row that puts the last ray 0.03 beyond the right edge. The ground check takes its interval from the width minus 0.02, which keeps its row inside both edges. The ceiling formula has the opposite sign, and I read it as a slip rather than a choice, since nothing suggests the right side deserves a longer reach.

Take a collider of width 1 centred on the position, three rays, and a wall whose face is flush with the right edge at x 0.5. The character rises straight up at velocity (0, 5). Today the rays start at -0.49, 0.02 and 0.53, so the third begins inside the wall. Physics2D, with its default of letting queries start inside colliders, reports that as a hit at distance 0, and a ceiling event goes out although nothing is overhead. With the corrected spacing the rays start at -0.49, 0 and 0.49, the last one runs parallel to the wall, and no event is sent.

Fixing the spacing alone is not enough. Move the wall face to x 0.6 and let the velocity be (3, 4), so the direction is (0.6, 0.8). Today the third ray covers 0.07 horizontally and hits at about 0.117, which sends the event. From 0.49 it covers 0.11 and hits at about 0.183, still under 0.3. Only the normal tells the truth here: it is (-1, 0), 90 degrees away from straight down, so the surface is a wall and must be rejected.

Filtering by normal alone is not enough either. When a ray starts inside a collider, Physics2D gives a normal pointing back along the ray. For a character going straight up, that normal is (0, -1), which looks exactly like a flat ceiling. The ray that begins inside the flush wall would therefore pass an orientation test. The two corrections cover different cases, and I need both.

I considered casting straight up instead of along the velocity. That would avoid walls without any angle test, but it would also change which ceilings are noticed during a diagonal jump, because the present rays look ahead in the direction of travel. Keeping the direction and judging the surface removes the false reports while leaving the reach for genuine ceilings as it is, apart from the corrected start points.

For the limit I choose 80 degrees from facing straight down. A flat ceiling measures 0 and a vertical wall 90, so sloped ceilings, even quite steep ones, keep producing the event as they do now. The ten degrees of margin absorb small deviations in wall normals. Something like 45 would look tidier, but it would silence slopes that are reported today, and that is a behaviour change I have no reason to make. Surfaces that face upward measure more than 90 and drop out too.

The repeated events come from notifying inside the loops. A flat ceiling 0.2 above the ray starts is hit by all three rays at distance 0.2 when the character moves straight up, so three CeilingHitEvents are sent in one step. With five rays it would be five. The number of notifications depends on a tuning value for sampling density, which is not something a listener should ever feel. Under the new logic the same situation sends one event.

The obstacle check has the same shape. It sweeps the collider along the velocity, keeps up to three hits, and sends an ObstacleHitEvent for each one that is closer than 0.3 and vertically spanned by the character. Two small colliders stacked next to each other, both within the character's height, give two events for one bump. I keep both conditions exactly as they are and only turn the result into a single answer for the step.

I split each check into a question and a notification. IsCeilingClose and IsObstacleClose return true at the first qualifying hit, and the callers send the event once. A break after each Notify would also work, but a method that returns a bool makes the once-per-step promise visible from its structure, and it lets me drop a level of nesting in the obstacle check. The check on the hit count can go as well, because a loop over zero hits does nothing and falls through to false.

The spacing belongs in one place, since the two copies are what allowed the signs to drift apart. GetRaySpacing serves both rows and derives the interval from the same side inset that the corner offsets use, so the start and the end of a row cannot disagree again. For the ground rays this is the same arithmetic as before: twice 0.01 is 0.02, and width 1 with three rays still gives 0.49. The ground rays therefore keep their start points.

A corner where a wall meets a ceiling deserves thought, because each ray reports only the first collider it meets. The right ray may now see the wall and be rejected. The loop simply continues past a rejected ray, and the rays further left can still reach the ceiling. With the ceiling 0.15 above the ray starts and a 45 degree direction, they hit at about 0.212 and the event goes out. An overhang that begins beyond the right edge is no longer seen by a vertical ray, which is right, since the collider would pass it.

What listeners notice is fewer events: none from walls during the rise, and no duplicates within a step. Contact that lasts over several fixed steps still produces an event on each of them, and I leave that alone because suppressing it would need state and a rule for when contact ends. Whether any listener has come to depend on the repeats still has to be checked, but an effect that scales with the ray count is probably nobody's intention. The other classes that use this component mostly read its vertical states, and those values keep their names.

A test should pin down the flush wall on the right and its mirror image on the left, both silent while rising straight up, and the diagonal approach to a wall, also silent. It should then expect exactly one CeilingHitEvent under a flat ceiling with several ray counts, one under a sloped ceiling of about 60 degrees, and one ObstacleHitEvent for two stacked obstacles in a single step. A ground case with unchanged contact results would guard the shared spacing.

@@ -3,7 +3,8 @@
  * collider's bottom edge decide whether it stands on platform geometry and which surface tag and
  * contact point apply. The vertical state and a velocity derived from position change are then
  * broadcast in one PhysicsStateChangesEvent, and rising or airborne movement is checked for
- * ceilings and side obstacles, each with its own event. Start must run first, because every cast
+ * ceilings and side obstacles, each with its own event, sent at most once per step. Only surfaces
+ * that face downward count as ceilings. Start must run first, because every cast
  * uses the corner offsets it takes from the collider. A finished ledge pull-up forces the grounded
  * state for 0.2 seconds through a coroutine flag.
  */
@@ -48,6 +49,19 @@
     private bool Grounded;
     private string GroundTag;
     private ContactFilter2D PlatformFilter;
+    /// <summary>
+    /// Distance from each side edge of the collider to the nearest ray of a row.
+    /// </summary>
+    private const float SideInset = 0.01f;
+    /// <summary>
+    /// The ceiling and obstacle checks count only hits closer than this.
+    /// </summary>
+    private const float ContactDistance = 0.3f;
+    /// <summary>
+    /// Degrees between a surface normal and straight down below which the surface is a ceiling.
+    /// A flat ceiling has 0 and a vertical wall 90, so sloped ceilings count and walls do not.
+    /// </summary>
+    private const float MaxCeilingAngle = 80f;
 
     /// <summary>
     /// Must be at least 2, because the ray spacing divides by RaycastCount - 1.
@@ -64,13 +78,13 @@
         // size (1,2), bottom-left becomes (-0.5,-1), then (-0.49,-0.9).
         BottomLeftOffset = CharacterCollider.offset; //BL stands for bot left
         BottomLeftOffset -= CharacterCollider.size / 2;
-        BottomLeftOffset.x += 0.01f;
+        BottomLeftOffset.x += SideInset;
         BottomLeftOffset.y += 0.1f;
         TopLeftOffset = CharacterCollider.offset; //TL tands for top left
         // Top-left ends 0.1 below the top and 0.01 right of the left edge; with size (1,2) it is
         // (-0.49, 0.9).
         TopLeftOffset.y += CharacterCollider.size.y / 2 - 0.1f;
-        TopLeftOffset.x -= CharacterCollider.size.x / 2 - 0.01f;
+        TopLeftOffset.x -= CharacterCollider.size.x / 2 - SideInset;
     }
     public override void PausableFixedUpdate()
     {
@@ -122,27 +136,34 @@
             return;
        
 
+        // One event per step, however many obstacles the sweep meets.
+        if (IsObstacleClose())
+            Notify<ObstacleHitEvent>(new EventContextBase(this));
+    }
+
+    /// <summary>
+    /// True when the movement direction leads into at least one nearby obstacle that the
+    /// character's box spans vertically.
+    /// </summary>
+    private bool IsObstacleClose()
+    {
         PlatformFilter.SetLayerMask(MasksHolder.Instance.PlatformMask);
         RaycastHit2D[] rayHit = new RaycastHit2D[3];
         // Sweeps the whole collider up to 1 unit along the movement direction, keeping at most 3
         // hits.
         int hits = CharacterCollider.Cast(Controller.velocity.normalized, PlatformFilter,
                                                         rayHit, 1);
-        if (hits > 0)
-        {
-            Bounds characterBounds = CharacterCollider.bounds;
-            for (int i = 0; i < hits; i++)
-            {
-                Bounds obstacleBounds = rayHit[i].collider.bounds;
-                // True when the character's box reaches both above the top and below the bottom of
-                // the obstacle.
-                bool spansObstacle = characterBounds.max.y > obstacleBounds.max.y && characterBounds.min.y < obstacleBounds.min.y;
-                // Each qualifying hit within 0.3 units sends its own ObstacleHitEvent, so one step
-                // can send several.
-                if (rayHit[i].distance < 0.3f && spansObstacle)
-                    Notify<ObstacleHitEvent>(new EventContextBase(this));
-            }
-        }
+        Bounds characterBounds = CharacterCollider.bounds;
+        for (int i = 0; i < hits; i++)
+        {
+            Bounds obstacleBounds = rayHit[i].collider.bounds;
+            // True when the character's box reaches both above the top and below the bottom of
+            // the obstacle.
+            bool spansObstacle = characterBounds.max.y > obstacleBounds.max.y && characterBounds.min.y < obstacleBounds.min.y;
+            if (rayHit[i].distance < ContactDistance && spansObstacle)
+                return true;
+        }
+        return false;
     }
 
     void CheckForCeilingCollisions()
@@ -150,23 +171,42 @@
         // Runs only while moving upward.
         if (Controller.velocity.y <= 0)
             return;
+        // One event per step, however many rays meet the ceiling.
+        if (IsCeilingClose())
+            Notify<CeilingHitEvent>(new EventContextBase(this));
+    }
+
+    /// <summary>
+    /// True when at least one ray from the top of the collider meets a nearby surface that faces
+    /// downward.
+    /// </summary>
+    private bool IsCeilingClose()
+    {
         Vector2 topLeft = (Vector2)transform.position + TopLeftOffset;
-        // With width 1 and 3 rays, the interval is 0.51 and the rays start at x -0.49, 0.02 and
-        // 0.53 relative to the position.
-        float RayDistributionInterval = (CharacterCollider.size.x + 0.02f) / (RaycastCount - 1);
+        float RayDistributionInterval = GetRaySpacing();
         for (int i = 0; i < RaycastCount; i++)
         {
             Vector2 startPoint = topLeft + Vector2.right * RayDistributionInterval * i;
-            // The ray follows the velocity direction, not straight up, and each hit within 0.3
-            // units sends a CeilingHitEvent.
+            // The ray follows the velocity direction, not straight up, so it can also meet a side
+            // wall. The normal tells the two apart.
             RaycastHit2D checkRay = Physics2D.Raycast(startPoint, Controller.velocity.normalized, 1, MasksHolder.Instance.PlatformMask);
 
-            if (checkRay)
+            if (checkRay && checkRay.distance < ContactDistance)
             {
-                if (checkRay.distance < 0.3f)
-                    Notify<CeilingHitEvent>(new EventContextBase(this));
+                if (Vector2.Angle(checkRay.normal, Vector2.down) < MaxCeilingAngle)
+                    return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Distance between neighbouring rays of a row. With width 1 and 3 rays it is 0.49, so the
+    /// rays start at x -0.49, 0 and 0.49, symmetric inside both edges.
+    /// </summary>
+    private float GetRaySpacing()
+    {
+        return (CharacterCollider.size.x - 2 * SideInset) / (RaycastCount - 1);
     }
     private void ComputeVerticalState()
     {
@@ -187,9 +227,7 @@
     private void CalculateGroundedState()
     {
         Vector2 bottomLeft = (Vector2)transform.position + BottomLeftOffset;
-        // With width 1 and 3 rays, the interval is 0.49, so the rays start at x -0.49, 0 and 0.49,
-        // symmetric inside both edges.
-        float RayDistributionInterval = (CharacterCollider.size.x - 0.02f) / (RaycastCount - 1);
+        float RayDistributionInterval = GetRaySpacing();
         //For now we just avoid to unneccesary computations but this state must be set to true only when a ground is found
         Vector2 groundCenter = new Vector2(0,-500);
         Grounded = false;
